The gold total can change by setting it, adding to it, subtracting from it, or resetting global data, but only subtracting refreshes anything on screen. After a reward is added, a gold display or shop panel has no way to know that the balance moved unless the code granting the reward refreshes it too.

Let interested code subscribe to gold changes and receive the previous and new totals, whichever of these operations caused the change. Writing an unchanged total should stay silent, and so should the first load at startup. Existing callers and the current refresh on subtraction must keep working as they do.

The total lives in two places, the saved record and GlobalData.totalGold, and the present code is careful to keep them equal. What it lacks is any signal that they moved. SetTotalGold writes both and returns. AddTotalGold does its own arithmetic, writes the record, copies it across and returns. SubtractTotalGold goes through SetTotalGold and then calls the gold display and the item panel directly. So removing gold is visible at once, while adding it is only visible if the caller remembers to refresh something.

That matters because gold does get added from outside: the random box panel calls AddTotalGold(2000). With 500 stored, the present lines leave 2500 in both copies and tell nobody. With the new lines the totals are the same, and a subscriber also receives 500 and 2500. Passing both numbers lets a display count up from the old value, or a panel tell a gain from a loss, without keeping its own copy of the balance.

The obvious alternative is to copy the panel calls from SubtractTotalGold into AddTotalGold. I don't want that. Those calls need GlobalData.menu and its panels to exist, as the comment there says, and AddTotalGold currently carries no such requirement. A reward granted where the menu is absent would start to fail. An event with no subscribers costs a null check and demands nothing from the scene, so it suits the additive path better.

I want one place where the total is written and announced, so AddTotalGold becomes a call to SetTotalGold with the sum. The only difference in the write itself is that the old code read the record back before copying it, whereas SetTotalGold copies the value directly. For a plain integer property that gives the same result, and subtraction already relies on it. SubtractTotalGold then gets the notification for free. From 2500, removing 300 announces 2500 and 2200, and the direct panel refreshes follow as before. Its comment should mention that order, since a subscriber now runs before those panels are touched.

Resetting is the path that is easy to miss. ResetGlobalData resets the record and lets Init copy the defaults back, so the total can change without SetTotalGold being involved. I read the old total before the reset and announce after Init returns, when GlobalData.totalGold holds the fresh default. Putting the announcement inside Init would also fire on the first load at startup, which is a load and not a change, so it belongs in the reset. If 2200 was stored and the default happens to be 0, subscribers get 2200 and 0.

An unchanged total stays silent. AddTotalGold(0), or SetTotalGold(2500) when 2500 is already stored, still performs the writes it performs today but raises nothing. The same comparison covers a reset when the balance already equals the default. Negative amounts need no special treatment: adding -100 to 500 gives 400 now and will give 400 afterwards, announced as 500 and 400. I am not introducing a floor at zero, because that would alter balances and is a separate question.

Two consequences of a static event deserve care. It outlives scene changes, so a component that subscribes and is then destroyed stays referenced and would still be called; the comment on the event says that listeners must unsubscribe. Also, an exception thrown by a listener travels back to whoever changed the gold, and during a subtraction it would skip the panel refreshes. I leave that alone, because swallowing exceptions here would hide broken listeners. The event type is written with its System prefix, so no new import is needed and the null check stays in the plain style of the rest of the code.

A test should subscribe a recorder and pin down that setting and adding each give exactly one notification with the right pair, that both copies already hold the new total when the listener runs, and that equal totals give none. A reset from a non-default balance should give one notification carrying the default as its second value. Subtraction is harder to isolate because it needs the menu panels, so it probably has to be checked in a running scene.

@@ -19,6 +19,11 @@
 
 	static float speedLimit;
 
+	// Raised after the gold total has changed, with the previous total and the new one. The saved
+	// record and GlobalData.totalGold both hold the new total by then. The event is static and
+	// outlives scenes, so a listener must unsubscribe when it is destroyed.
+	public static event System.Action<int, int> TotalGoldChanged;
+
 	public static void Init()
 	{
 		// This guard makes repeat calls do nothing; ResetGlobalData clears it to force a reload.
@@ -66,26 +71,37 @@
 
 	public static void SetTotalGold(int value)
 	{
+		int previousValue = globalDataData.totalGold;
+
 		globalDataData.totalGold = value;
 		GlobalData.totalGold = value;
+
+		NotifyTotalGoldChanged(previousValue);
+	}
+
+	static void NotifyTotalGoldChanged(int previousValue)
+	{
+		// Writing the same total again is not a change, so listeners are left alone.
+		if (previousValue == GlobalData.totalGold) return;
+
+		if (TotalGoldChanged != null)
+			TotalGoldChanged(previousValue, GlobalData.totalGold);
 	}
 
 	public static void AddTotalGold(int value)
 	{
-		int resultValue = globalDataData.totalGold + value;
-
-		globalDataData.totalGold = resultValue;
-
-		GlobalData.totalGold = globalDataData.totalGold;
+		// Refreshes no panel itself; screens that show the balance can listen to TotalGoldChanged.
+		SetTotalGold(globalDataData.totalGold + value);
 	}
 
 	public static void SubtractTotalGold(int value)
 	{
 		int resultValue = globalDataData.totalGold - value;
 		Debug.Log(resultValue + " , " + globalDataData.totalGold + " , " + value);
-		// Goes through SetTotalGold so the record and the GlobalData copy stay equal. It then
-		// refreshes the gold display and the panels whose buyable or startable state depends on
-		// the balance, so GlobalData.menu and those panels must exist.
+		// Goes through SetTotalGold so the record and the GlobalData copy stay equal and
+		// TotalGoldChanged is raised before any panel is touched. It then refreshes the gold
+		// display and the panels whose buyable or startable state depends on the balance, so
+		// GlobalData.menu and those panels must exist.
 		SetTotalGold(resultValue);
 		GlobalData.menu.uiPanel.totalGoldHandler.SetTotalGold();
 		GlobalData.menu.uiPanel.SetItemBuyable();
@@ -182,12 +198,18 @@
 
 	public static void ResetGlobalData()
 	{
+		int previousValue = globalDataData.totalGold;
+
 		// The records are reset first; isInit is then cleared so that Init copies the fresh
 		// defaults back into GlobalData.
 		globalDataData.ResetAll();
 		StageDataHandler.ResetData();
 		isInit = false;
 		Init();
+
+		// Init does not go through SetTotalGold, so the reset total is announced here. That also
+		// keeps the first load at startup silent.
+		NotifyTotalGoldChanged(previousValue);
 	}
 
 	public static void ResetTutorial()
